After running the login-and-change-password query, callers must unpack the result code, account id and first-login flag from raw parameter values themselves. If one of them is still DBNull, because the query was never run or returned NULL, the cast fails with a bare InvalidCastException that says neither which output was empty nor what result code came back. Offer a typed way to read each of the three outputs that fails with a message naming the query, the output and, when known, the result code. Reading the parameters directly must keep working as it does now.

The three outputs, OUTPUT_RESULT, OUTPUT_USERID and OUTPUT_FIRSTLOG_SNG, are public SqlParameter fields that all start with DBNull as their Value. Their SQL types are set, so after a run a non-null Value is an int, a Guid or a bool. Nothing in the class turns that object into a typed value, though. The only help is a comment on OUTPUT_RESULT telling the caller to check Value against DBNull before casting, so the whole burden sits with the calling code.

When a caller forgets that check, the failure says very little. On a fresh instance, (int)query.OUTPUT_RESULT.Value unboxes a DBNull and throws InvalidCastException. The same thing happens with (Guid)query.OUTPUT_USERID.Value after a run that set a result code but left the id NULL. The two situations are quite different: the first is a programming mistake, the second an ordinary outcome the caller should have branched on. The exception tells them apart in neither case, and it mentions neither the parameter nor the code that would explain the empty id.

I want the class to do the check itself and raise an error that can be acted on. It gets three small methods, ReadResult, ReadUserId and ReadFirstLogin, each beside the parameter it reads. All three go through one private generic helper, so the check and the wording exist once. The helper tests whether Value is the expected type, which covers DBNull, a plain null and a value of the wrong type in a single condition. Otherwise it throws InvalidOperationException, which suits an object whose state is not ready to be read better than a cast error does.

The useful part of the message is the result code. If OUTPUT_RESULT holds an int, the query has finished, and the message reports that code. If it does not, the message says the query has not run or returned no result. For ReadResult itself only the second wording can appear, because the helper reaches the throw only when OUTPUT_RESULT holds no int, so no special case is needed. I do not explain what individual codes mean, since nothing beside these parameters defines them; the number is enough for the caller to look up.

Take a fresh instance. Today the direct cast of OUTPUT_RESULT.Value gives an InvalidCastException that names no parameter. ReadResult gives "LOGINANDCHANGEPASSWORD: @RESULT holds no Int32 value; the query has not run or returned no result." Now suppose a run leaves OUTPUT_RESULT at 1 and OUTPUT_USERID at DBNull. The Guid cast fails just as blankly today, while ReadUserId says "LOGINANDCHANGEPASSWORD: @USERID holds no Guid value; the query finished with @RESULT = 1." With the result at 0 and a Guid present, ReadUserId simply returns that Guid.

I considered returning int?, Guid? and bool? instead. That would avoid the exception, but it would also hide the difference between a query that never ran and one that returned NULL, and the caller would meet the problem later with even less context. Changing the fields into typed properties is out as well: other code probably assigns or reads these parameters by name, and the PartNumber and ParameterBinding attributes are probably found on the fields by reflection. So the fields, their attributes and their starting values stay as they are, and the new members are methods carrying no binding attributes.

Two comments need to follow. The opening description says the caller reads the values from the output parameters, which is still possible but is no longer the only route, so it should mention the Read methods. The advice on OUTPUT_RESULT about checking against DBNull remains correct for direct access, and I extend it to point at ReadResult. One thing still has to be checked: that SqlQueryBase does not already declare members with these names, since hiding one would produce a compiler warning.

A test needs no database, because Value can be assigned directly on the output parameters. It should pin that all three methods throw InvalidOperationException on a new instance, with the parameter name in the text; that with OUTPUT_RESULT at 1 and the other two at DBNull, ReadUserId and ReadFirstLogin include the code in their messages while ReadResult returns 1; and that with an int, a Guid and a bool assigned, each method returns exactly that value. A false first-login flag deserves its own case, because it must come back as false and not be taken for a missing value.

@@ -2,7 +2,8 @@
  * Declares a SqlQueryBase query with its own constant query string and the same six parameters as
  * the plain login query, under different PartNumber codes. The caller fills the username and both
  * password inputs, runs the query, and then reads the result code, the account id and the
- * first-login flag from the output parameters.
+ * first-login flag from the output parameters. The Read methods return these values typed and
+ * throw an error that names the parameter when a value is missing.
  */
 #region Using Directives
 using System;
@@ -50,10 +51,19 @@
 
 		/// <summary>
 		/// The type is fixed to Int because a DBNull starting value cannot imply one; check Value
-		/// against DBNull before casting.
+		/// against DBNull before casting, or read it through ReadResult.
 		/// </summary>
 		[PartNumber("JN1396LD"), ParameterBinding("Result")]
 		public SqlParameter OUTPUT_RESULT = new SqlParameter("@RESULT", System.DBNull.Value) { Direction = ParameterDirection.Output, SqlDbType = SqlDbType.Int };
+
+		/// <summary>
+		/// Returns the result code, or throws InvalidOperationException if there is none, as is
+		/// the case before the query has run.
+		/// </summary>
+		public int ReadResult()
+		{
+			return ReadOutput<int>(OUTPUT_RESULT);
+		}
 
 		/// <summary>
 		/// A UniqueIdentifier output, so a non-null Value is a Guid.
@@ -62,9 +72,45 @@
 		public SqlParameter OUTPUT_USERID = new SqlParameter("@USERID", System.DBNull.Value) { Direction = ParameterDirection.Output, SqlDbType = SqlDbType.UniqueIdentifier };
 
 		/// <summary>
+		/// Returns the account id, or throws InvalidOperationException if there is none. The
+		/// message carries the result code when the query has set one.
+		/// </summary>
+		public Guid ReadUserId()
+		{
+			return ReadOutput<Guid>(OUTPUT_USERID);
+		}
+
+		/// <summary>
 		/// The Bit type makes a non-null Value come back as a bool.
 		/// </summary>
 		[PartNumber("JN3396LD"), ParameterBinding("Primo Login")]
 		public SqlParameter OUTPUT_FIRSTLOG_SNG = new SqlParameter("@FIRSTLOG_SNG", System.DBNull.Value) { Direction = ParameterDirection.Output, SqlDbType = SqlDbType.Bit };
+
+		/// <summary>
+		/// Returns the first-login flag, or throws InvalidOperationException if there is none.
+		/// </summary>
+		public bool ReadFirstLogin()
+		{
+			return ReadOutput<bool>(OUTPUT_FIRSTLOG_SNG);
+		}
+
+		/// <summary>
+		/// A result code is only present after a run, so it tells a query that left this output
+		/// NULL from one that has not run.
+		/// </summary>
+		private T ReadOutput<T>(SqlParameter parameter) where T : struct
+		{
+			if (parameter.Value is T)
+			{
+				return (T)parameter.Value;
+			}
+
+			string state = OUTPUT_RESULT.Value is int
+				? string.Format("the query finished with {0} = {1}", OUTPUT_RESULT.ParameterName, OUTPUT_RESULT.Value)
+				: "the query has not run or returned no result";
+			throw new InvalidOperationException(string.Format(
+				"LOGINANDCHANGEPASSWORD: {0} holds no {1} value; {2}.",
+				parameter.ParameterName, typeof(T).Name, state));
+		}
 	}
 }
